When the provider stops listing a version of a program, the upgrade service drops it from its table, but the file stays open and its package stays on disk for good. On a server that publishes often, each program's directory only grows, and someone has to clean it by hand.

Let an operator choose, per service instance, to have files of no longer listed versions deleted, both when a program is loaded and when a version is withdrawn at run time. It must be off by default, with today's behaviour unchanged. A request caught mid-withdrawal should get the ordinary version-not-found answer, not an exception.

The change handler works out which version strings the provider has dropped, removes them from a copy of the table, swaps that copy in through Reset and moves Latest if needed. Nothing else happens to the dropped Version objects. Their streams are not closed in the handler and their files are not deleted, so a withdrawn package keeps taking up disk space although nobody can ask for it by name any more.

Take a program whose table holds 1.0 and 1.1, with 1.0 already downloaded, and a provider that now lists 1.1 and 1.2 with 1.2 as latest. Today newVersions.Remove drops 1.0, the new table holds 1.1 and 1.2, and the file named 1.0 remains in the program's directory with its stream still open. With the setting on, the table ends up the same, but the stream of 1.0 is closed and its file is deleted.

I make this opt-in. Some installations may rely on old packages staying where they are, for example as an informal archive, and deleting files is not something to start doing silently. So a public boolean property, RemoveWithdrawnFiles, sits next to the other members and is false unless somebody sets it. When it is false, the handler returns right after setting Latest, exactly where it ends today, and neither loading path touches the directory.

A property suits this better than an extra constructor argument. A second, longer constructor could confuse whatever builds the service, in particular a container that prefers the longest constructor it finds. The programs are loaded on the first query, so a value assigned straight after construction is still in time. The comment on the property says that it has to be set before that first query.

Handling only the run-time event would leave a gap. A version can be withdrawn while the service is stopped, and then no event ever names it. So the load also compares each program's directory with the table just built and deletes files that match no listed version. The branch that creates a program on a change event does the same, because a program that is listed again may come back to a directory with old packages in it.

That sweep is deliberately narrow. It looks only at files directly in the program's own directory and compares names without regard to case, so a file that differs from a listed version only by case is kept. The cost is that any foreign file somebody dropped into that directory goes too, and the property's comment says so. Directories of programs that the provider no longer mentions at all are left alone, since the loop only visits listed items.

The order inside the handler matters. I collect the dropped objects while removing them from the copy, and withdraw them only after the new table is in place and Latest has moved. From then on a new request cannot find a withdrawn version by either route, so only requests that already picked up the object can still meet it. If the lookup of the new latest version throws, withdrawal is not reached and no file is lost.

There is one odd input to respect. If the provider's item names the same latest version as before but omits it from the available list, the handler puts it among the removed versions, yet Latest is not reassigned and still points at it. Deleting that file would break a version the service still offers. The loop therefore skips whatever object Latest holds, and that version goes on being served as it is now.

Closing a stream that another thread may be reading is the real hazard. Version.GetPackage already seeks and reads under a lock on the instance, and the download runs under the same lock. Withdrawal takes it as well, so a read or download in progress finishes first. A caller who gets the lock afterwards finds the Withdrawn flag set and receives null, which the service turns into VersionNotFound, the same answer that the next request for that version gets from the table.

For that to hold, the flag has to be tested before the range check, and so the lock now covers the whole method body. Consider a version that was never downloaded: its FileSize is still 0. If it is withdrawn just before a request with startPos 9000 gets to it, a range check that ran first would find 9000 greater than 0 and throw ArgumentOutOfRangeException. With the flag tested first, the caller gets null. For a listed version of 10000 bytes, startPos 9000 and count 65536 still give a count of 1000 and an array of 1006 bytes.

The download path needs a matching guard. A caller may be waiting for the lock to fetch a file while the version is being withdrawn; without a check it would then download the package and put back the file that was just deleted. InitializeCore now does nothing for a withdrawn version. That leaves the latest-version query to deal with, because it could otherwise describe an object that never loaded. It now reads Latest again in that case and initializes the successor, which is already set since withdrawal comes last. I retry once rather than loop, so the call stays bounded.

Deletion can fail, for instance when a virus scanner or a backup holds the file, or when permissions are wrong. An exception at that point would escape into whoever raised the change event, or would abort the load over a file nobody needs. I swallow IOException and UnauthorizedAccessException and leave the file in place; the next load with the setting on tries again. Other exceptions still surface. File.Delete does not complain about a missing file in an existing directory, so a version that was never downloaded needs no special case.

One alternative is to keep serving withdrawn versions until the last transfer ends, by counting users of each object. It does not fit this design, since a client fetches a package in separate chunks and the next chunk fails the lookup anyway once the table is swapped. A count would protect one chunk and not the download. Always closing the streams and making only the deletion optional is also conceivable, but it would alter what a request in progress gets by default, so I leave the default path alone.

Tests should use a temporary directory and a fake provider. With the setting off, a withdrawn version's file must survive both the event and a fresh load. With it on, the file of 1.0 must be gone after the event, 1.1 must still serve its bytes, and a request for 1.0 must report VersionNotFound. A stray old package must disappear on load while listed ones stay. One more case should keep the latest version out of the available list during a change event and check that its file remains and is still served.

@@ -50,6 +50,15 @@
 
         Tiger.MiddleWare.Models.IBandWidthController bandController;
 
+        /// <summary>
+        /// When true, package files of versions the provider no longer lists for a program are
+        /// deleted: leftovers when the program is loaded, and a withdrawn version's file when the
+        /// Changed event drops it. Any other file lying directly in a program's directory goes
+        /// with the leftovers. False by default, which leaves every file on disk. Set it before
+        /// the first query, since that query loads the programs.
+        /// </summary>
+        public bool RemoveWithdrawnFiles { get; set; }
+
         static SoftUpgradeService()
 		{
 			EmptyBuffer = new byte[6];
@@ -110,6 +119,13 @@
 				if(ver.Initialized == false)
 				{
 					ver.Initialize();
+					// Withdrawn in the meantime. The change handler moves Latest on before it
+					// withdraws a version, so Latest already holds the successor.
+					if (ver.Withdrawn)
+					{
+						ver = soft.Latest;
+						ver.Initialize();
+					}
 				}
 				retVal.Success = true;
 				retVal.Version = ver.Ver;
@@ -170,6 +186,14 @@
 			else
 			{
 				buffer = version.GetPackage(startPos, bufSize);
+				// Null means the version was withdrawn after the lookup above; answer as the next
+				// request for it will be answered.
+				if (buffer == null)
+				{
+					retVal.Success = false;
+					retVal.Error = VersionQueryError.VersionNotFound;
+					return retVal;
+				}
 			}
 			// Byte 4 of the header is zero as built by GetPackage and becomes 1 when the
 			// controller reports a bandwidth limit.
@@ -234,6 +258,10 @@
 							soft.SetLatest(ver);
 						}
 					}
+					if (RemoveWithdrawnFiles)
+					{
+						RemoveUnlistedFiles(soft);
+					}
 					// Indexer assignment replaces any entry for the same id.
 					softwareDic[item.SoftwareId] = soft;
 				}
@@ -264,6 +292,10 @@
 					if (item == itm.LatestVersion)
 						soft.SetLatest(ver);
 				}
+				if (RemoveWithdrawnFiles)
+				{
+					RemoveUnlistedFiles(soft);
+				}
 				softwareDic[e.SoftWareId] = soft;
 				return;
 			}
@@ -279,8 +311,10 @@
 				var ver = new Version(provider, soft, item);
 				newVersions.Add(ver.Ver, ver);
 			}
+			var withdrawn = new List<Version>();
 			foreach (var item in removeVersions)
 			{
+				withdrawn.Add(newVersions[item]);
 				newVersions.Remove(item);
 			}
             soft.Reset(newVersions);
@@ -288,6 +322,50 @@
             // if the provider's latest version is not in the new table.
             if (soft.Latest.Ver != itm.LatestVersion)
                 soft.SetLatest(soft.Versions[itm.LatestVersion]);
+            if (!RemoveWithdrawnFiles)
+                return;
+            // Done last, when new requests can no longer reach these versions. A latest version
+            // missing from the provider's list is still served through Latest, so it keeps its
+            // file.
+            foreach (var ver in withdrawn)
+            {
+                if (ver != soft.Latest)
+                    ver.Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files lying directly in the program's directory that belong to no version
+        /// in its table. Names are compared without case, so a file that differs from a listed
+        /// version only in case is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveUnlistedFiles(Software soft)
+        {
+            var listed = new HashSet<string>(soft.Versions.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in Directory.GetFiles(soft.Directory))
+            {
+                if (!listed.Contains(Path.GetFileName(path)))
+                    TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// A file that is in use or protected is left in place; the next load tries it again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion Methods
@@ -403,7 +481,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void InitializeCore()
             {
-                if (initialized == false)
+                // A version withdrawn while the caller waited must not put its file back.
+                if (initialized == false && Withdrawn == false)
                 {
                     byte[] buffer = provider.GetFile(this.Software.Id, Ver);
                     string path = Path.Combine(this.Software.Directory, Ver);
@@ -447,26 +526,52 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public byte[] GetPackage(int startPos, int count)
             {
-                byte[] retVal=null;
-                if (startPos < 0 || startPos > this.FileSize)
-                {
-                    throw new ArgumentOutOfRangeException("startPos");
-                }
-                if ((long)startPos + count > this.FileSize)
-                {
-                    count = FileSize - startPos;
-                }
-                retVal = new byte[count + 6];
                 Version self = this;
                 // The lock keeps Seek and Read together, since all callers share one stream
-                // position.
+                // position, and keeps Withdraw from closing the stream during a read.
                 lock (self)
                 {
+                    // Null tells the caller that the version is gone. This comes before the range
+                    // check, because FileSize is 0 for a version that never loaded.
+                    if (Withdrawn)
+                    {
+                        return null;
+                    }
+                    if (startPos < 0 || startPos > this.FileSize)
+                    {
+                        throw new ArgumentOutOfRangeException("startPos");
+                    }
+                    if ((long)startPos + count > this.FileSize)
+                    {
+                        count = FileSize - startPos;
+                    }
+                    byte[] retVal = new byte[count + 6];
                     ((FileStream)fs).Seek(startPos, SeekOrigin.Begin);
                     ((FileStream)fs).Read(retVal, 6, count);
+                    WritePrefix(retVal, count);
+                    return retVal;
                 }
-                WritePrefix(retVal, count);
-                return retVal;
+            }
+
+            /// <summary>
+            /// Set by Withdraw and never cleared; a version listed again gets a new object.
+            /// </summary>
+            public bool Withdrawn { get; private set; }
+
+            /// <summary>
+            /// Closes the stream and deletes the file for good. The lock is the one GetPackage and
+            /// Initialize take, so a read or download in progress finishes first.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Withdraw()
+            {
+                Version self = this;
+                lock (self)
+                {
+                    Withdrawn = true;
+                    Dispose();
+                    SoftUpgradeService.TryDeleteFile(Path.Combine(this.Software.Directory, Ver));
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
